The column-name constants for the trade report sections get their shared names wrong. The comment over section 1 lists the columns that sections reuse, but it leaves out Side and OpenPrice. It also says outright that changing one member's value leaves its namesakes alone.

For the order columns that sections 1 to 3 all show, that independence is a trap. A rename in one section silently leaves the same order field under a different column name in the others.

Wanted:
- Each shared order column has a single definition that every section follows.
- Columns that only match by accident stay independent, and the documentation says so.
- Every value stays exactly as it is today.

Today every section member carries its own string literal. Section1TicketId, Section2TicketId and Section3TicketId each spell "TicketID" separately. The same holds for Symbol, Lots and OrderType across sections 1 to 3, Side and OpenPrice across 1 and 3, and Margin and OpenTime across 2 and 3.

The summary over Section1TicketId documents this sharing, but it gets it wrong in two ways. It names TicketID, Symbol, Lots and OrderType as appearing in several sections, and Commission, Margin, Comment and OpenTime in more than one. Side, which appears in sections 1 and 3, and OpenPrice, which also appears in 1 and 3, are missing from that list. It then states as a feature that changing one member's value does not change its namesakes.

For the order fields that is the defect. The report form adds these constants as DataTable column names, one table per section: section1Table gets Section1TicketId, Section1Symbol, Section1Side and so on. Code that moves between sections by column name probably expects an order's ticket to be called the same thing in the closed, pending and open tables.

With independent literals nothing enforces that. If someone changes Section1TicketId to "Ticket", section1Table gets a "Ticket" column while Section2TicketId and Section3TicketId still yield "TicketID". The sections then disagree about the same field, and no compiler error points at it.

The fix I want is a single private definition per shared order column, with the section members assigned from it. SharedTicketId, SharedSymbol, SharedSide, SharedLots, SharedOpenPrice, SharedOpenTime, SharedMargin and SharedOrderType hold the current strings. Each SectionN member for those fields becomes a const that refers to them. C# allows a const to be initialised from another const, so the public members stay compile-time constants with identical values.

Under the new lines, changing SharedTicketId to "Ticket" gives "Ticket" for all three TicketId members at once. Left alone, Section1TicketId, Section2TicketId and Section3TicketId are all still "TicketID", and Section3Margin is still "Margin". So section1Table.Columns.Add(ColumnNames.Section1TicketId) keeps producing a "TicketID" column.

I keep the shared definitions private on purpose. Making them public would add new API surface that callers might start using instead of the section members. That would blur which section a lookup belongs to. Private constants give the single source of truth without changing what any other file can reference.

I considered merging everything with the same string, but that would be wrong. Section5Commission and Section5Margin are account totals, not per-order values. Section4Comment belongs to a funds movement, not a trade, so it has nothing to do with Section1Comment. Those members happen to share a string with an order column, but a rename of the order column should not drag the summary or the movement table along.

So I leave Section1Commission, Section1Comment, Section4Comment, Section5Commission and Section5Margin as their own literals. I add short comments before the section 4 and section 5 blocks saying they match only by string and stay independent.

That replaces the false half of the old summary with a precise split. The order columns of sections 1 to 3 are tied together, and the accidental matches are deliberately not. The new summary over the shared block lists all eight shared order columns, including Side and OpenPrice, so the list of reused names becomes complete.

Section-specific members keep their own literals, because nothing else names them:
- Section1ClosePrice, Section1Swap, Section1CloseTime and Section1Profit
- Section2Price
- Section3MarketPrice, Section3SL, Section3TP and Section3PL

The section 3 summary about SL, TP and PL stays true, since those values do not move. The paged-query members at the bottom, including CurrentPageKey and PageSizeKey, are unrelated and stay as they are.

Because every public value is unchanged, nothing a caller sees differs. The report form still gets the same column names in the same order. The paged query form still writes "PageSize" and "CurrentPage" into its query and adds "Id", "HiddenNote" and the rest as before.

The values are consts, so assemblies that inline them see the same strings. No stored layout or server-side name is touched, which matters if report columns are persisted or exported by name.

A test should pin this down directly:
- For each shared field, the section 1, 2 and 3 members that exist compare equal. For example, Section1TicketId, Section2TicketId and Section3TicketId are all "TicketID", and Section2Margin equals Section3Margin.
- Every public member still has exactly today's string. This catches an accidental value change while rewiring.
- Section5Margin and Section5Commission keep their own values, so a later attempt to fold them into the order columns shows up.

@@ -4,49 +4,61 @@
     public const string RowNo = "RowNo";
 
     /// <summary>
-    /// Sections reuse values: TicketID, Symbol, Lots and OrderType appear in several sections, and
-    /// Commission, Margin, Comment and OpenTime in more than one, so two constants can name the
-    /// same column string. Changing one member's value does not change its namesakes in other
-    /// sections.
+    /// The order columns of sections 1 to 3 have one definition each: TicketID, Symbol, Side, Lots,
+    /// OpenPrice, OpenTime, Margin and OrderType. The section members take their values from these,
+    /// so changing one of them changes the column in every section that shows it.
     /// </summary>
-    public const string Section1TicketId = "TicketID";
-    public const string Section1Symbol = "Symbol";
-    public const string Section1Side = "Side";
-    public const string Section1Lots = "Lots";
-    public const string Section1OpenPrice = "OpenPrice";
+    private const string SharedTicketId = "TicketID";
+    private const string SharedSymbol = "Symbol";
+    private const string SharedSide = "Side";
+    private const string SharedLots = "Lots";
+    private const string SharedOpenPrice = "OpenPrice";
+    private const string SharedOpenTime = "OpenTime";
+    private const string SharedMargin = "Margin";
+    private const string SharedOrderType = "OrderType";
+
+    public const string Section1TicketId = SharedTicketId;
+    public const string Section1Symbol = SharedSymbol;
+    public const string Section1Side = SharedSide;
+    public const string Section1Lots = SharedLots;
+    public const string Section1OpenPrice = SharedOpenPrice;
     public const string Section1ClosePrice = "ClosePrice";
     public const string Section1Commission = "Commission";
     public const string Section1Swap = "Swap";
     public const string Section1CloseTime = "CloseTime";
     public const string Section1Profit = "Profit";
     public const string Section1Comment = "Comment";
-    public const string Section1OrderType = "OrderType";
+    public const string Section1OrderType = SharedOrderType;
 
-    public const string Section2TicketId = "TicketID";
-    public const string Section2Symbol = "Symbol";
-    public const string Section2Lots = "Lots";
+    public const string Section2TicketId = SharedTicketId;
+    public const string Section2Symbol = SharedSymbol;
+    public const string Section2Lots = SharedLots;
     public const string Section2Price = "Price";
-    public const string Section2Margin = "Margin";
-    public const string Section2OpenTime = "OpenTime";
-    public const string Section2OrderType = "OrderType";
+    public const string Section2Margin = SharedMargin;
+    public const string Section2OpenTime = SharedOpenTime;
+    public const string Section2OrderType = SharedOrderType;
 
     /// <summary>
     /// Section 3 alone carries SL, TP and PL; the same strings are also the Name values of the
     /// stop-loss, take-profit and profit columns in OrdersView.
     /// </summary>
-    public const string Section3TicketId = "TicketID";
-    public const string Section3Lots = "Lots";
-    public const string Section3OpenPrice = "OpenPrice";
+    public const string Section3TicketId = SharedTicketId;
+    public const string Section3Lots = SharedLots;
+    public const string Section3OpenPrice = SharedOpenPrice;
     public const string Section3MarketPrice = "MarketPrice";
     public const string Section3SL = "SL";
     public const string Section3TP = "TP";
-    public const string Section3Symbol = "Symbol";
-    public const string Section3Margin = "Margin";
+    public const string Section3Symbol = SharedSymbol;
+    public const string Section3Margin = SharedMargin;
     public const string Section3PL = "PL";
-    public const string Section3Side = "Side";
-    public const string Section3OpenTime = "OpenTime";
-    public const string Section3OrderType = "OrderType";
+    public const string Section3Side = SharedSide;
+    public const string Section3OpenTime = SharedOpenTime;
+    public const string Section3OrderType = SharedOrderType;
 
+    /// <summary>
+    /// Section4Comment matches Section1Comment by string only: it belongs to a funds movement, not
+    /// to a trade, so the two stay independent.
+    /// </summary>
     public const string Section4Time = "Time";
     public const string Section4Type = "Type";
     public const string Section4Amount = "Amount";
@@ -54,6 +66,10 @@
     public const string Section4Operator = "Operator";
     public const string Section4Status = "Status";
 
+    /// <summary>
+    /// Section5Commission and Section5Margin are account totals. They match the order columns by
+    /// string only and do not follow the shared order definitions.
+    /// </summary>
     public const string Section5Balance = "Balance";
     public const string Section5Deposit = "Deposit";
     public const string Section5Withdrawal = "Withdrawal";
